Loading the scene always links the gnaw, fall and release behaviours to tutorial screens, so any run that reaches those behaviours brings up a tutorial panel. Runs that only exercise the bunnies and the boat should be able to load the same scene without tutorial screens, while a plain load stays as it is.

Today Load takes no arguments. It calls Build, and Build always gives BunnyBehavioursTutorialStateLink a fixed list of three links: BunnyGnaw to BunnyGnawing, BunnyFall to BunnyFalling and BunnyEndPoint to BunnyReleasing. A caller has no way to load the scene without those links. A test that drives a bunny into gnawing or falling will probably also trigger a tutorial panel, and then has to close it through the close button before it can carry on. The only difference wanted is whether those links exist, so the scene itself should offer the switch.

I plan to give Load an optional parameter, withTutorial, that defaults to true, and to pass it on to Build. Build then picks either the three tuples or an empty array of the same tuple type, and maps whichever it gets with the existing Select. A plain Scene.Load() therefore builds exactly what it builds now, and the two callers in the program keep compiling and keep getting the same scene. I keep the Tutorial object, the Image manager panel and the close button in both modes. Skipping them would change what can be looked up by name, and the close button's onClick is wired to tutorial.CloseScreen, so that button would need a target. Building nothing tutorial-related would be a larger change for no real gain.

The local variable tutorial already holds the link component, so the parameter is called withTutorial to avoid a clash, and the tuple array gets its own local, links. The two branches of the conditional must have the same type. I use Array.Empty<(Type, ImageTypes)>() so that it matches the tuple array that new[] infers. While I rewrite the Select I move its object initializer back to match the new indentation. I also describe the parameter in Load's summary and adjust the "tutorial screens" comment.

Here is what each load builds. Scene.Load() and Scene.Load(true) both give tutorialScreenOnBehaviours three entries, in the order gnaw, fall, release, exactly as before. Scene.Load(false) gives an empty list. With no links, a bunny that starts BunnyGnaw should probably leave the tutorial panel inactive. A test should pin down both cases, the count of three by default and zero with false, and check that the panel never becomes active during a gnaw when the tutorial is off.

@@ -47,12 +47,16 @@
         public static readonly Vector2 BarLimits = new Vector2(-100, 100);
 
         /// <summary>Starts a fresh world, builds the scene and wakes it.</summary>
-        public static void Load()
+        /// <param name="withTutorial">
+        /// When false, no bunny behaviour is linked to a tutorial screen; the tutorial objects and
+        /// the close button are still built.
+        /// </param>
+        public static void Load(bool withTutorial = true)
         {
             // Engine.Wake is called only after Build has created every object and set every field,
             // so nothing is woken with its inspector values still unset.
             Engine.NewWorld();
-            Build();
+            Build(withTutorial);
             Engine.Wake();
         }
 
@@ -153,7 +157,7 @@
         /// </summary>
         private static T Prefab<T>(string name) where T : Component => Engine.Asset(Obj(name)).AddComponent<T>();
 
-        private static void Build()
+        private static void Build(bool withTutorial)
         {
             // Prefabs and art.
             var alarm = Prefab<AlarmIndicator>("Alarm");
@@ -267,14 +271,16 @@
                 "InteractionIndicatorFactory", Make<IndicatorFactory>("EInteraction", eIndicator, "SpaceInteraction", spaceIndicator));
             Add<ResolutionDebugUI>(Obj("Resolution debug"), "debugText", Text("Resolution text", null, ""));
 
-            // The tutorial screens.
+            // The tutorial screens; without the tutorial no behaviour is linked to a screen.
+            var links = withTutorial
+                ? new[] { (typeof(BunnyGnaw), ImageTypes.BunnyGnawing), (typeof(BunnyFall), ImageTypes.BunnyFalling), (typeof(BunnyEndPoint), ImageTypes.BunnyReleasing) }
+                : Array.Empty<(Type, ImageTypes)>();
             var tutorial = Add<BunnyBehavioursTutorialStateLink>(Obj("Tutorial"), "tutorialScreenOnBehaviours",
-                new[] { (typeof(BunnyGnaw), ImageTypes.BunnyGnawing), (typeof(BunnyFall), ImageTypes.BunnyFalling), (typeof(BunnyEndPoint), ImageTypes.BunnyReleasing) }
-                    .Select(p => new BunnyBehavioursTutorialStateLink.TutorialScreenOnBehaviour
-                    {
-                        ImageType = p.Item2,
-                        bunny = Make<TypeReferenceWrapper>("typeName", p.Item1.FullName),
-                    }).ToList());
+                links.Select(p => new BunnyBehavioursTutorialStateLink.TutorialScreenOnBehaviour
+                {
+                    ImageType = p.Item2,
+                    bunny = Make<TypeReferenceWrapper>("typeName", p.Item1.FullName),
+                }).ToList());
             var images = Obj("Image manager");
             var panelObject = Obj("Tutorial panel", images.transform);
             panelObject.SetActive(false);
